The team management tests barely cover levelling up by ability category. The ability-up test follows whichever single category the seeded world happens to have full, and the roster marker is checked only for defence. A plus button wired to the wrong category, or a marker that ignores one, would go unnoticed. Each of the five categories (att, tec, men, phy, def) should be driven on its own, both for the marker and for the ability up, checking that only its own button is offered and only its own lowest ability rises. One point short must offer nothing. The seeded-data case stays.

The ability-up test takes the first outfield player with room to grow who has any full category among att, tec, men, phy and def, and then the first plus button whose category is full. So it always presses exactly one button, and the seeded data decides which. Nothing in the test records that choice, and the other four positions of the mapping 0, 12, 16, 8, 4 go unexercised.

The roster marker has a similar gap from the other side. That test writes the experience itself, zeroes six blocks and fills only block 4, so it is deterministic, but it speaks for defence alone. If the marker skipped the block at 12, say, no case here would fail. There is also no case in which the marker has to stay off.

Two concrete inputs show it. Suppose the chosen player is full in both att and def. The present Array.FindIndex gives 0, the test raises an ability among indices 0 to 3, and the def button is never pressed. With one case per button, position 4 fills block 4 only, expects the shown buttons to be false, false, false, false, true, and raises the lowest of indices 4 to 7.

The second input is tec. Button 1 stands for the block at 12, and the comment in the test already works through values 50, 48, 48, 60 at 12 to 15: ability 13 rises and the label reads "48->49[+1]". Today that path runs only if the seeded player's first full category happens to be tec. In the new case for button 1 the experience is written before login, so that block is certain to be the one tested, whatever the seeded values are.

I want the seeded case to survive. It checks something the written cases do not: that a player whose experience came from the world's own data, possibly above the target and not exactly on it, can be raised too. So I keep its name and its selection, and let it hand the player and button to a shared method. The five new cases hand over a prepared player in the same way, and every existing assertion on the ability, the popup and the hidden button applies to all six runs.

The alternative would be to loop over the five categories inside one test. I prefer a theory: a loop stops at the first failing category and would also have to log in repeatedly or carry experience over from one step to the next. With a theory each case gets its own server from the class's field initialiser, and a failure names the button. Five inline values fit on one line, so the cost in text is small.

Preparing a player moves into one helper, built from the loop in the defence test. It zeroes all six blocks before filling the requested one, through the ref that World.Exp returns. The order matters, because the guarantee that nothing else is full is what makes the check on the other buttons meaningful. The test for fullness becomes a small predicate using the same >= comparison as now, so the seeded selection picks the same player and button as before.

In the shared method I compare the whole row of five buttons with the five fullness values, read before login. For a prepared player that means exactly one button shown; for the seeded one it allows several, since nothing says his other categories are empty. This rests on the ability tab showing a button exactly when its category is full, which the present assertions suggest for the pressed button and which is probably so for the rest.

The ability check needs sharpening too. Checking that the expected index is one higher does not notice a second ability moving with it. I take a copy of the first 24 values before login, raise the expected one in the copy, and compare it with the server's values afterwards. I stop at 24 because the blocks start at 0, 4, 8, 12, 16 and 20 with four abilities each, and I do not want to rely on anything that might follow them in the array.

There is one trap in running the popup repeatedly for the same player. The wait compares the static PopupPlayerInfo.m_playerInfo with the player's id. The prepared cases all choose the same first outfield player with room, so a value left by an earlier case could satisfy the wait at once, and the tab would be turned before the new data is there. I remember the reference held before the click and wait for a different one with the right id.

That assumes each opening puts a fresh object into m_playerInfo, which is probably so after a new login but should be confirmed by running the cases together. Setting the static to null would be the other way. I would sooner only read it, as the test does now, and leave the screen's own state alone.

The boundary deserves its own case. Taking one point off the filled experience turns the >= comparison false for every category, so the roster row must be unmarked and no plus button may show. I use the decrement on the ref directly, which avoids repeating the target formula. With a target of 100, for example, 100 marks the row and 99 does not. Without this case a marker that is always enabled would pass everything.

That case needs both the row and the popup, so the step that clicks the roster tab is separate from the step that opens the popup from a row; otherwise the tab would be clicked twice in one run. The action helper, which opens the tab and ticks a row, can use the same step and keeps its behaviour. The defence test's name no longer fits, so anyone filtering on it will find defence as button 4 of the wider one instead.

The header comment says the last two tests select players by experience and the last one writes it. That becomes false, so it has to describe which tests read the seeded experience and which write it. What the new cases should pin down is then plain: for each category, one point short offers nothing, exactly full marks the row and shows that category's button alone, and pressing it moves one ability by one.

@@ -3,9 +3,9 @@
  * the server's Team: formation indices, fund, contract days and ability values.
  * EnterTeamManagement logs alice in and waits for the line-up's keeper card. Row waits for a
  * player's row in a grid, and RosterAction goes from a ticked roster row through the action popup
- * to the confirm popup. The last two tests select players by the experience World.Exp,
- * World.TargetExp and World.BlockSum give for an ability block; the last one writes that
- * experience through World.Exp before login.
+ * to the confirm popup. The level-up tests go by the experience World.Exp, World.TargetExp and
+ * World.BlockSum give for an ability block: one takes a player the world's own data has full,
+ * the theories write the experience through World.Exp before login, one case per category.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,11 @@
 	{
 		readonly StandInServer m_server = Game.Server();
 		readonly Team m_team;
+
+		// The first ability of each plus button's category, in button order: att, tec, men, phy, def.
+		static readonly int[] Blocks = { 0, 12, 16, 8, 4 };
+		// Six blocks of four abilities; the one at 20 has no plus button in Blocks.
+		const int AbilityCount = 24;
 
 		public TeamManagementTests()
 		{
@@ -71,8 +76,7 @@
 		// The roster tab, one player ticked and the action popup's button n (0-3 kinds, 4 release, 5 renew) confirmed.
 		void RosterAction(PlayerRecord p, int n)
 		{
-			Click(Find("Home_TeamManagement/_checkPlayers"));
-			Click(Row<UIFcmPlayersPlayerList>("Home_TeamManagement/_scTeamManagementPlayers/_grid", p.iPlayerID).gameObject);
+			Click(RosterRow(p).gameObject);
 			Find("Home_TeamManagement/_scTeamManagementPlayers").SendMessage("eventClickAction");
 			// n is the name of a child of the popup's grid, such as "4" for release and "5" for
 			// renew.
@@ -80,6 +84,48 @@
 			GameObject confirm = Popup(PopupManager.PopupType._COMMON_ALRAM_PIC_BTN_02);
 			Assert.True(confirm.activeSelf);
 			Click(confirm.transform.FindChild("btn_OK").gameObject);
+		}
+
+		// Opens the roster tab and gives the player's row in it.
+		static UIFcmPlayersPlayerList RosterRow(PlayerRecord p)
+		{
+			Click(Find("Home_TeamManagement/_checkPlayers"));
+			return Row<UIFcmPlayersPlayerList>("Home_TeamManagement/_scTeamManagementPlayers/_grid", p.iPlayerID);
+		}
+
+		// Opens the player popup from a roster row and turns it to the ability tab.
+		static PopupPlayerInfo OpenAbilityTab(UIFcmPlayersPlayerList row)
+		{
+			// m_playerInfo is static, so an earlier test may have left this very player in it.
+			object earlier = PopupPlayerInfo.m_playerInfo;
+			int playerId = row.teamPlayerInfo.iPlayerID;
+			row.SendMessage("eventClickPlayerDetail");
+			PopupPlayerInfo info = Popup(PopupManager.PopupType._COMMON_PLAYER_INFO).GetComponent<PopupPlayerInfo>();
+			Game.Wait(() => PopupPlayerInfo.m_playerInfo != null && !ReferenceEquals(PopupPlayerInfo.m_playerInfo, earlier)
+				&& PopupPlayerInfo.m_playerInfo.iPlayerID == playerId);
+			Click(info.transform.FindChild("pl_subtap/tab02").gameObject);
+			return info;
+		}
+
+		// Whether each plus button is shown, in the order of Blocks.
+		static bool[] PlusShown(PopupPlayerInfo info)
+		{
+			return Enumerable.Range(0, Blocks.Length).Select(i => info._scPopupPlayerInfoAbility.abtnPlus[i].gameObject.activeSelf).ToArray();
+		}
+
+		static bool IsFull(PlayerRecord p, int block)
+		{
+			return World.Exp(p, block) >= World.TargetExp(World.BlockSum(p, block));
+		}
+
+		// An outfield player with room to level up, his experience exactly full in one block and zero in the others.
+		PlayerRecord PlayerWithOnlyFull(int block)
+		{
+			PlayerRecord p = m_team.Players.First(x => x.eBestPosAbType != FCMGameCommon.E_PlayerPosAbType.PLAYER_POS_AB_TYPE_GK && x.iCostLevel < x.iMaxCostLevel);
+			for (int b = 0; b < AbilityCount; b += 4)
+				World.Exp(p, b) = 0;
+			World.Exp(p, block) = World.TargetExp(World.BlockSum(p, block));
+			return p;
 		}
 
 		[Fact]
@@ -157,20 +203,31 @@
 		[Fact]
 		public void AbilityUpRaisesTheCategorysLowestAbilityAndShowsTheLevelUpPopup()
 		{
-			// A player whose experience in one of the categories the plus buttons show (att, tec, men, phy, def) is full.
-			int[] blocks = { 0, 12, 16, 8, 4 };
+			// A player the world's own data gives full experience in one of the categories of Blocks.
 			PlayerRecord p = m_team.Players.First(x => x.eBestPosAbType != FCMGameCommon.E_PlayerPosAbType.PLAYER_POS_AB_TYPE_GK && x.iCostLevel < x.iMaxCostLevel
-				&& blocks.Any(b => World.Exp(x, b) >= World.TargetExp(World.BlockSum(x, b))));
-			int button = Array.FindIndex(blocks, b => World.Exp(p, b) >= World.TargetExp(World.BlockSum(p, b)));
+				&& Blocks.Any(b => IsFull(x, b)));
+			RaiseAndCheck(p, Array.FindIndex(Blocks, b => IsFull(p, b)));
+		}
+
+		[Theory]
+		[InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+		public void EachFullCategoryShowsItsPlusButtonAloneAndRaisesItsOwnAbility(int button)
+		{
+			RaiseAndCheck(PlayerWithOnlyFull(Blocks[button]), button);
+		}
+
+		// Logs in, raises the category of a plus button in the player's popup and checks the outcome.
+		void RaiseAndCheck(PlayerRecord p, int button)
+		{
 			// ab is that category's lowest ability, the lower index on a tie. With values 50, 48,
 			// 48, 60 at 12 to 15, ab is 13 and the label must read "48->49[+1]".
-			int ab = Enumerable.Range(blocks[button], 4).OrderBy(i => p.aiAbValues[i]).ThenBy(i => i).First(), before = p.aiAbValues[ab];
-			EnterTeamManagement();
-			Click(Find("Home_TeamManagement/_checkPlayers"));
-			Row<UIFcmPlayersPlayerList>("Home_TeamManagement/_scTeamManagementPlayers/_grid", p.iPlayerID).SendMessage("eventClickPlayerDetail");
-			PopupPlayerInfo info = Popup(PopupManager.PopupType._COMMON_PLAYER_INFO).GetComponent<PopupPlayerInfo>();
-			Game.Wait(() => PopupPlayerInfo.m_playerInfo != null && PopupPlayerInfo.m_playerInfo.iPlayerID == p.iPlayerID);
-			Click(info.transform.FindChild("pl_subtap/tab02").gameObject);
+			int ab = Enumerable.Range(Blocks[button], 4).OrderBy(i => p.aiAbValues[i]).ThenBy(i => i).First(), before = p.aiAbValues[ab];
+			int[] raised = p.aiAbValues.Take(AbilityCount).ToArray();
+			raised[ab]++;
+			bool[] full = Blocks.Select(b => IsFull(p, b)).ToArray();
+			EnterTeamManagement();
+			PopupPlayerInfo info = OpenAbilityTab(RosterRow(p));
+			Assert.Equal(full, PlusShown(info));
 			GameObject plus = info._scPopupPlayerInfoAbility.abtnPlus[button].gameObject;
 			Assert.True(plus.activeSelf);
 
@@ -181,24 +238,34 @@
 			PopupPlayerLevelUp levelUp = Popup(PopupManager.PopupType._COMMON_PLAYER_LEVEL_UP).GetComponent<PopupPlayerLevelUp>();
 			Game.Wait(() => levelUp.gameObject.activeSelf);
 			Assert.Equal(before + 1, p.aiAbValues[ab]);
+			// No other ability moves with it.
+			Assert.Equal(raised, p.aiAbValues.Take(AbilityCount).ToArray());
 			Assert.Equal(CommonTextData.I.getStatTypeName(ab), levelUp._lbStatName.text);
 			Assert.Equal(before + "->" + (before + 1) + "[+1]", levelUp._lbStat.text);
 			Assert.False(plus.activeSelf);
 		}
 
-		// A player whose one full experience is in defence: his roster row is marked for a level-up.
-		[Fact]
-		public void PlayerWhoseDefenceExperienceIsFullIsMarkedForALevelUp()
-		{
-			PlayerRecord p = m_team.Players.First(x => x.eBestPosAbType != FCMGameCommon.E_PlayerPosAbType.PLAYER_POS_AB_TYPE_GK && x.iCostLevel < x.iMaxCostLevel);
-			// The loop zeroes the experience of the six blocks at 0, 4, 8, 12, 16 and 20 through
-			// the ref World.Exp returns. After that, only block 4 is full.
-			for (int b = 0; b < 24; b += 4)
-				World.Exp(p, b) = 0;
-			World.Exp(p, 4) = World.TargetExp(World.BlockSum(p, 4));
-			EnterTeamManagement();
-			Click(Find("Home_TeamManagement/_checkPlayers"));
-			Assert.True(Row<UIFcmPlayersPlayerList>("Home_TeamManagement/_scTeamManagementPlayers/_grid", p.iPlayerID)._spriteLevelUp.enabled);
+		// A player with one full category, whichever it is: his roster row is marked for a level-up.
+		[Theory]
+		[InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+		public void PlayerWithOneFullCategoryIsMarkedForALevelUp(int button)
+		{
+			PlayerRecord p = PlayerWithOnlyFull(Blocks[button]);
+			EnterTeamManagement();
+			Assert.True(RosterRow(p)._spriteLevelUp.enabled);
+		}
+
+		// One point below the target is not full: no mark on the row and no plus button in the popup.
+		[Theory]
+		[InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+		public void PlayerOnePointShortOfAFullCategoryIsOfferedNoLevelUp(int button)
+		{
+			PlayerRecord p = PlayerWithOnlyFull(Blocks[button]);
+			World.Exp(p, Blocks[button])--;
+			EnterTeamManagement();
+			UIFcmPlayersPlayerList row = RosterRow(p);
+			Assert.False(row._spriteLevelUp.enabled);
+			Assert.DoesNotContain(true, PlusShown(OpenAbilityTab(row)));
 		}
 	}
 }
